The colour overlay on grouped items does not always match the item it decorates. The base item's constructor runs before the overlay exists, so any layer, visibility or animation speed it sets never reaches the overlay. A freshly built item can therefore draw its overlay on the wrong layer, show it while the item is hidden, or animate it at another speed. This lasts until game code happens to set each property again. Also, when the item fails to switch animation, the overlay switches anyway. The overlay should mirror the item from construction onward and only follow animation changes that actually happen.

GroupedItem puts a Particle, colorSprite, over the item and tints it with the group colour. Position, Layer, AnimationSpeed, visibility and SetAnimation are all overridden so that each change on the item is copied to the overlay. Every override guards with colorSprite != null, because an item built without a content folder has no overlay.

The gap is in the constructor. In C# the base constructor runs before the derived constructor body, so colorSprite is still null during the whole base Item construction. If Item's constructor sets Layer, Visible, AnimationSpeed or Position, and it probably sets at least some of them, the calls reach the overrides here, hit the null guard and skip the overlay. The author clearly knew this for one property. The constructor runs Position = Position after building the overlay, and the comment says this is so the overlay takes the item's position. Group = 0 sets the colour for the same reason. Layer, visibility and animation speed get no such treatment.

So the overlay starts with whatever defaults Particle gives it. Take an item whose base constructor puts it on layer 3. Today the item sits on layer 3 and the overlay sits on the Particle's default layer until someone assigns Layer again. Visibility is worse. OnVisibleChanged only fires when visibility changes, so an item that is hidden during construction keeps a visible overlay until it is shown and hidden again. Animation speed has the same problem: the overlay keeps its own default until AnimationSpeed is assigned. CommonSwitch does assign AnimationSpeed after creating a switched item, which hides the problem there, but that is luck, not design.

I want one place that copies every mirrored property onto the overlay: position, layer, animation speed, visibility and colour. The constructor calls it once, right after the overlay is created and UsesGameTime is copied. It is a private helper that keeps the same null guard as the rest of the class, so an item without a content folder stays untouched.

One obvious option is to extend the existing trick with Layer = Layer, AnimationSpeed = AnimationSpeed and so on. I prefer to write directly to colorSprite. The trick also reruns the base setters, which may have side effects in Item. Assigning the same speed again might restart timing, for example. Writing straight to the overlay leaves the item alone and only fixes what is wrong. For the same reason the helper sets colorSprite.Color from Colors[_group] instead of going through Group = 0. _group is still 0 at that point, so the colour is the same as today: Colors[0]. That keeps the colour correct even if a later group assignment goes through the setter as before.

Visibility cannot be fixed through OnVisibleChanged, because that handler is tied to a change event that has already fired, or never fired, before the overlay existed. Reading Visible and writing it to colorSprite.Visible is the direct fix. It is the same assignment the handler already makes.

The second desync is in SetAnimation. Today the override calls base.SetAnimation, stores its result in ret, then applies the mapped name to the overlay no matter what ret says. If the item cannot switch, probably because it has no animation by that name, the item keeps playing its old frames while the overlay jumps to the "_Color" variant. Take "Switch_Missing". Today the item stays on its current animation and the overlay is told to play "Switch_Color_Missing". After the fix, ret is false, so the overlay is not touched and both keep the same animation. When ret is true, for example for "Switch_Up", the overlay still gets "Switch_Color_Up" as before. Names without an underscore still pass unchanged.

This holds whatever a false return means exactly. If it means "not found", the overlay must not switch alone. If it means "nothing changed because this animation already plays", skipping the overlay does no harm either, since the overlay was already on the matching animation. The method still returns ret, so callers see the same result.

The mapping of names is deliberate and documented, so I leave it alone. The Group wrapping is not part of this problem either. Dispose, Position, Layer and AnimationSpeed already mirror correctly after construction and keep their code.

One thing the helper cannot restore is an animation that the base constructor may have started, because this class has no way to read the item's current animation name. In practice the game sets animations explicitly after creating items, as the switch code does. Callers that rely on SetAnimation keep working, and an animation chosen later is mirrored as before.

A test should build a GroupedItem subclass with a content folder, with the base setup leaving it hidden or on a non-default layer. It should check that the overlay's Layer, Visible, AnimationSpeed, Position and Color equal the item's values right after construction. A second case should call SetAnimation with a name the item lacks and check that the overlay's animation did not change. A third case should check that a valid name such as "Switch_Up" still puts the overlay on "Switch_Color_Up". An item built with a null content folder must still construct without touching any overlay.

@@ -42,10 +42,9 @@
       {
         colorSprite = new Particle( Name + "_Color", ContentFolder );
         colorSprite.ParticleSystem.UsesGameTime = ParticleSystem.UsesGameTime;
-        // Runs the Position override so the overlay takes the item's position; Group = 0 likewise
-        // sets its color.
-        Position = Position;
-        Group = 0;
+        // The base constructor ran while the overlay did not exist yet, so its calls to the
+        // overrides below skipped the overlay; copy every mirrored property over now.
+        SyncColorSprite();
       }
     }
 
@@ -63,7 +62,9 @@
     public override bool SetAnimation( string name, float lengthInSeconds, float start, float end, bool loop )
     {
       bool ret = base.SetAnimation( name, lengthInSeconds, start, end, loop );
-      if ( colorSprite != null )
+      // When the item does not switch, the overlay keeps its animation too, so both stay on the
+      // same frames.
+      if ( ret && colorSprite != null )
       {
         if ( !string.IsNullOrEmpty( name ) )
         {
@@ -118,6 +119,20 @@
       }
     }
 
+    /// <summary>
+    /// Copies position, layer, animation speed, visibility and group color of this item onto the
+    /// overlay. Writes to the overlay only, so the item's own setters are not run again.
+    /// </summary>
+    void SyncColorSprite()
+    {
+      if ( colorSprite == null ) return;
+      colorSprite.Position = Position;
+      colorSprite.Layer = Layer;
+      colorSprite.AnimationSpeed = AnimationSpeed;
+      colorSprite.Visible = Visible;
+      colorSprite.Color = Colors[ _group ];
+    }
+
     uint _group;
 
     readonly Particle colorSprite;
